Each wave makes every ant's push stronger with no upper limit, so after enough waves without a speed reset, ants cross the screen too fast to tap. Designers need a way to cap an ant's movement force from the inspector. By default nothing should change.

IncreaseSpeed picks either maxSpped or minSpeed as _movementForce, with equal odds. It then raises minSpeed by 2 and maxSpped by 4. Initialize calls it every time an ant starts a wave, and the limits only drop back to 5 and 15 when ResetAntSpeed runs. Until then the single push in TimeToStart keeps growing without bound. After a long run of waves even the "slow" choice gets large, and nothing in the ant lets a designer say "no faster than this".

The smallest fix that lives in this class is a serialized upper bound on the force that IncreaseSpeed assigns. One option would be to stop growing minSpeed and maxSpped once they reach a ceiling. But those two fields are shared state that ResetAntSpeed relies on, and they are probably tuned together with AntManager's wave flow. Clamping only the chosen force leaves that progression untouched and affects only what the ant actually uses. The result is also sensible: the fast ant hits the cap first, and the slow ant keeps speeding up until it reaches the cap too.

Ants are also built in code by setting _plate and _controller through reflection, and those callers know nothing about a cap. So the default has to keep today's behaviour. A value of zero or less means uncapped, and the field defaults to 0. Mathf.Min on the float force is enough to apply it. The existing comment in IncreaseSpeed still holds for uncapped ants, and I extend it to describe the cap. A test should pin down three things: with the default, the third call yields 23 or 9 exactly as now; with a cap, no call ever yields more than the cap; and ResetAntSpeed still returns the choices to 15 or 5.

Take a cap of 20. Today the third call gives 23 or 9; with the cap it gives 20 or 9. On the eighth call the limits stand at 43 and 19, so today the ant gets 43 or 19, and with the cap it gets 20 or 19. From the ninth call on, minSpeed is 21, so every capped ant gets exactly 20.

@@ -33,6 +33,12 @@
         /// </summary>
         private int minSpeed = 5;
         private int maxSpped = 15;
+
+        /// <summary>
+        /// Upper bound for the force picked by IncreaseSpeed. Zero or less leaves the force
+        /// uncapped, so it keeps growing with every wave.
+        /// </summary>
+        [SerializeField] private int _maxMovementForce = 0;
 
         private AudioSource _source;
 
@@ -169,7 +175,11 @@
         {
             // Range(0, 2) yields 0 or 1, so the fast and slow force are equally likely. Both
             // limits then grow, so the first call picks 15 or 5 and the second 19 or 7.
+            // With _maxMovementForce above zero, the picked force never exceeds it, so late
+            // waves stay playable even though the limits themselves keep growing.
             _movementForce = UnityEngine.Random.Range(0,2) != 0 ? maxSpped : minSpeed;
+            if (_maxMovementForce > 0)
+                _movementForce = Mathf.Min(_movementForce, _maxMovementForce);
             minSpeed += 2;
             maxSpped += 4;
         }
